When the panel has no display modes, for example when it is started with an empty list, the opening animation should play once, as the class promises. Today it only plays if some earlier mode with data is still current.

In TimerChanged, after the tick counting, the method returns early when CurrentDisplayMode is null or has no LCD5ModeData. The empty-list branch that plays the opening animation comes after that return, inside the Enabled block. ChangedDisplayMode does nothing on an empty list, and Start only sets CurrentDisplayMode when the list has entries. So a panel started with no modes keeps CurrentDisplayMode null and returns on every tick. PlayOP is never called, and the screen shows whatever it had before. The animation only plays in the lucky case where a stale mode with data is still current when the list is emptied. The old comment above the null check even spells out that limitation.

The fix is to reorder. The empty-list decision has nothing to do with the current mode, so I move the DisplayModes count check, including rearming PlayOPFlag, clearing OldMovName and the Kudan/Vulcan choice, in front of the CurrentDisplayMode check, and drop it from inside the Enabled block. I keep it under an Enabled check so a disabled panel still plays nothing. Normally the earlier "!Enabled" return already covers that, but it sits inside the LCD5ACore null check. I considered making ChangedDisplayMode or Start pick some fallback mode instead, but that would invent a current mode for an empty list and mix the rotation logic into the animation logic.

With a non-empty list the behaviour stays the same: PlayOPFlag is set to true and execution reaches the null check and the switch as before. The latch still works as described: the animation plays once per stretch of empty DisplayModes and rearms whenever the list has entries. SetDisplayModes with an empty list forces a tick, so the animation now starts at once whether or not a mode was current.

Example: Start with an empty list and OpType Vulcan. Today every tick returns at the null check and nothing plays. After the change, the first tick calls PlayOP(Vulcan), sets PlayOPFlag to false and returns, and later ticks do nothing. A test should pin that exact sequence, and also cover a list going from non-empty to empty, which should still play exactly once.

@@ -216,18 +216,15 @@
                     }
                 }
 
-                // The empty-list branch below is reached only while a mode with data is still
-                // current, because ChangedDisplayMode does nothing on an empty list.
-                if (CurrentDisplayMode == null || CurrentDisplayMode.LCD5ModeData == null)
-                    return;
-
+                // The empty-list branch comes before the current-mode check: with no modes,
+                // CurrentDisplayMode may be null or stale, and the opening animation must still play.
                 if (Enabled)
                 {
                     if (DisplayModes.Count() > 0)
                     {
                         PlayOPFlag = true;
                     }
-                    if (DisplayModes.Count() == 0)
+                    else
                     {
                         this.OldMovName = "";
                         if (PlayOPFlag)
@@ -247,6 +244,13 @@
 
                         return;
                     }
+                }
+
+                if (CurrentDisplayMode == null || CurrentDisplayMode.LCD5ModeData == null)
+                    return;
+
+                if (Enabled)
+                {
                     // Each mode type maps to one core call. A Data value without a matching case
                     // in the inner switches sends nothing that tick.
                     switch (CurrentDisplayMode.LCD5ModeType)
